The placard reports itself as hovered only while the pointer is inside the exact bounds of its border. Anyone who wants the card to react slightly before the pointer reaches it, or to stay hovered while the pointer skirts its edge, has no way to ask for that, and a card drawn at a reduced scale is an even smaller target. Let whoever places a card widen its hover area, separately for each side, from XAML or code. A change should count at once on a visible card, and cards that ask for nothing must behave exactly as today.

Hover tracking hangs on one test. On each mouse move the handler takes the border's render size, runs it through the border's render transform and then into window space, and sets IsHovered to whether that rectangle contains the pointer. Nothing in that path can be tuned: the rectangle is the border as drawn, and the only slack is that Rect.Contains counts the edge itself. The need is an allowance around that rectangle, chosen by whoever places the card.

I make it a dependency property of type Thickness, named HoverMargin, next to IsHovered. A single number would be simpler, but a card sitting near one side of a window may want room on the inner side only, and Thickness already reads naturally in XAML, either as one value or as four. The default is a zero Thickness, which adds nothing to any side, so a card that never mentions the property gets the same rectangle and the same answer as before.

The margin could go on the local rectangle before the transforms, or on the window-space rectangle after them. I choose the latter. The comment in the handler gives the case: a 200 by 100 border scaled by 0.5 becomes 100 by 50. A margin added locally would be halved along with it, so a value of 20 would yield only 10 just when the target is smallest. Added in window space, 20 stays 20, and left still means left as the user sees it even if the border is rotated or flipped.

Take an unscaled 200 by 100 border whose top left corner lands at 300, 200 in the window, with the pointer at 510, 250. Today the rectangle runs from 300 to 500 across, so IsHovered is false. With a margin of 20 on every side it runs from 280 to 520 across and 180 to 320 down, and IsHovered is true. At 530, 250 both give false. With the margin left at zero, 510, 250 is still false.

Values need a limit. A negative side could shrink the rectangle past nothing, and the Rect constructor throws when width or height is negative; that would surface inside a mouse move, far from the mistake. Infinite or NaN sides make the arithmetic meaningless. I therefore validate when the property is set and accept only finite sides of zero or more, so a bad assignment fails at the assignment. The comparison with zero already rejects NaN, which leaves only infinity to name. Shrinking the hover area is not something the need calls for.

Because the result is only recomputed on mouse moves, changing the margin while the pointer rests would leave IsHovered out of date until the next move. I pull the calculation into a method taking the window, and call it from both the mouse handler and the property's change callback. The callback goes through attachedWindow and does nothing when that is null, which also covers a value set while the card is still being loaded and has no window. I expect that field to be set only while the card is visible; that is worth confirming against the visibility handler.

Two limits I accept. The calculation is driven by the window's own mouse moves, so margin that reaches past the window's edge probably brings nothing. And a border of zero size, which today matches a single point, gains a hover area as large as its margins; that only happens if someone sets a margin on an empty card, and it is the literal meaning of the setting.

Tests should pin the zero default against the present bounds, a point just inside and just outside each side with four different values, and the scaled border keeping its full margin. They should also change the margin with the pointer still and see IsHovered follow, and check that negative, NaN and infinite sides are refused. The other placards in the Breeze2.Views.Placard namespace need no change, since the property is purely additive.

@@ -2,7 +2,7 @@
  * Overlay card that passes mouse events through to what lies beneath it and tracks whether the
  * mouse is over its border. ForwardEvent hit-tests the window at a point and raises the event
  * again on the first visible element outside the card. While the card is visible, the window's
- * mouse moves set IsHovered.
+ * mouse moves set IsHovered; HoverMargin widens the area around the border that counts.
  */
 using System;
 using System.Linq;
@@ -31,6 +31,24 @@
 		{
 			get => (bool)GetValue(IsHoveredProperty);
 			set => SetValue(IsHoveredProperty, value);
+		}
+
+		// Extra room around the border, in window units, that still counts as hovering. The zero
+		// default keeps the hover area equal to the border's own bounds.
+		public static readonly DependencyProperty HoverMarginProperty = DependencyProperty.Register("HoverMargin", typeof(Thickness), typeof(Placard),
+			new PropertyMetadata(new Thickness(), HoverMarginChanged), IsHoverMarginValid);
+		public Thickness HoverMargin
+		{
+			get => (Thickness)GetValue(HoverMarginProperty);
+			set => SetValue(HoverMarginProperty, value);
+		}
+
+		private static bool IsHoverMarginValid(object value)
+		{
+			var margin = (Thickness)value;
+			// NaN fails the comparison with zero, so only infinity needs its own check.
+			return new[] { margin.Left, margin.Top, margin.Right, margin.Bottom }
+				.All(side => side >= 0 && !double.IsInfinity(side));
 		}
 
 		public Placard()
@@ -81,13 +99,37 @@
 				return;
 			}
 
+			UpdateIsHovered(win);
+		}
+
+		private void UpdateIsHovered(Window win)
+		{
 			var mousePos = Mouse.GetPosition(win);
 			// The border's bounds go through its render transform, then into window space; a 200
 			// by 100 border scaled by 0.5 gives a 100 by 50 rectangle.
 			var boundsInLocalSpace = PlacardBorder.RenderTransform.TransformBounds(new Rect(PlacardBorder.RenderSize));
 			var boundsInParentSpace = this.TransformToVisual(win).TransformBounds(boundsInLocalSpace);
 
-			IsHovered = boundsInParentSpace.Contains(mousePos);
+			// The margin is added in window space, so it keeps its size when the border is scaled.
+			var margin = HoverMargin;
+			var hoverArea = new Rect(
+				boundsInParentSpace.X - margin.Left,
+				boundsInParentSpace.Y - margin.Top,
+				boundsInParentSpace.Width + margin.Left + margin.Right,
+				boundsInParentSpace.Height + margin.Top + margin.Bottom);
+
+			IsHovered = hoverArea.Contains(mousePos);
+		}
+
+		private static void HoverMarginChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			var placard = (Placard)d;
+			// Without an attached window there is nothing to measure against; the next mouse move
+			// after attaching picks up the new margin.
+			if (placard.attachedWindow != null)
+			{
+				placard.UpdateIsHovered(placard.attachedWindow);
+			}
 		}
 
 		private Window attachedWindow;
